In the clear cache window, pressing OK with no option ticked clears nothing, yet the player still gets the same tip and the window closes as if something had been cleaned. OK should only be pressable while at least one option is ticked.

The OK handler ends by showing language text 3053 for half a second and closing the window, and the comment there says outright that this happens whether or not any option was checked. The tip probably reads as a confirmation, so a player who forgot to tick anything is told the job is done. The cause is that OnOpen only looks up the three toggles; nothing ties their state to the OK button.

I could return early from the click handler when nothing is ticked, but then OK would look live and do nothing, or I would need a new language text to explain why. Disabling the button says it without words, and the UI library already supports it: UIToggle has an onChange list that takes the same EventDelegate.Add registration used for the buttons, and UIButton has isEnabled. One small method reads all three toggles and sets the button, so there is a single rule rather than one per toggle.

With song, photo and movie all false, OK today shows the tip and closes the window; with the new lines okBtn.isEnabled is false and the press never reaches the handler. With only photo true, the expression gives true and OK works as it does now. Unticking photo again fires onChange and disables the button once more. The state also has to be right before the first tick, since no change event need have fired by then, so OnOpen calls the method once itself. If a toggle applies its starting value later, its change event should correct the button.

The comment above the tip becomes untrue and needs rewording. Closing the window without clearing anything is still possible through Cancel, which has its own handler. A check should pin down the button state on opening with no ticks, after ticking each option alone, and after unticking the last of two.

@@ -28,6 +28,19 @@
 		songTog = GetChildComponent<UIToggle>("Mask/Board/Options/tog_clear_song");
 		photoTog = GetChildComponent<UIToggle>("Mask/Board/Options/tog_clear_photo");
 		movieTog = GetChildComponent<UIToggle>("Mask/Board/Options/tog_clear_movie");
+
+		EventDelegate.Add(songTog.onChange, refreshOkBtn);
+		EventDelegate.Add(photoTog.onChange, refreshOkBtn);
+		EventDelegate.Add(movieTog.onChange, refreshOkBtn);
+		// Set once here as well, since no toggle need have changed yet when the window opens.
+		refreshOkBtn();
+	}
+
+	// OK can only be pressed while at least one option is checked, so the closing tip never
+	// appears when there was nothing to clear.
+	private void refreshOkBtn()
+	{
+		okBtn.isEnabled = songTog.value || photoTog.value || movieTog.value;
 	}
 
 	private void onBtnOkClicked()
@@ -101,7 +114,8 @@
 		{
 			deleteFolder(Application.persistentDataPath + "/museum/");
 		}
-		// Shows language text 3053 for half a second whether or not any option was checked.
+		// Shows language text 3053 for half a second. At least one option was checked, because OK
+		// is disabled otherwise.
 		TopUI.Instance.ShowTip(Helper.GetLanguage(3053), 0.5f);
 		BELROREN.UIManager.CloseWindow(_configData.winName);
 	}
